The extending-arm enemy is meant to run a steady 1.75 s cycle: a 0.5 s wait, a 0.5 s grow, another 0.5 s wait and a 0.25 s shrink. In practice every phase change throws away whatever frame time is left over when a phase ends. As a result the cycle runs longer than intended, and by how much depends on the frame rate. A long frame hitch makes it worse, because only one phase can advance per frame. The arm's timing should depend only on elapsed game time, so the cycle length is the same on slow and fast machines and across hitches.

Today mAction is a three-way switch on pPrgCtrl. Each case adds pDeltaTime to pTime.pCurrent, works out whether its phase is over and, if so, sets pTime.pCurrent to 0.0f and moves to the next phase. Idle compares pCurrent against pTime.pGate with a strict greater-than. Grow and Shrink divide pCurrent by their own duration, feed that ratio to Mathf.SmoothStep, and finish when the eased scale equals the target exactly.

The problem is the reset to zero. The frame that crosses a phase boundary has usually overshot it, and that overshoot is discarded. The frame also does nothing useful in the new phase. Idle's last frame only flips the state, and Grow only starts counting on the following frame. There are four transitions per cycle, so up to four partial frames go missing every cycle. The comment claiming "1.75 s in all" is an ideal that never holds, because Idle's strict greater-than makes every wait last longer than 0.5 s.

A coarse frame time makes this easy to see. Take pDeltaTime at 0.2 s. Under the present lines, Idle reaches 0.2, 0.4 and then 0.6, which is greater than 0.5, so the third frame switches to Grow and 0.1 s is lost. Grow sees 0.2 (lNO 0.4), 0.4 (lNO 0.8) and 0.6. At 0.6, lNO is 1.2, SmoothStep clamps it and returns 8, and the phase ends with another 0.1 s lost. Idle takes three more frames. Shrink sees 0.2 (lNO 0.8) and then 0.4 (lNO 1.6, clamped to the end value). The whole cycle therefore takes eleven frames, or 2.2 s, instead of 1.75 s. At ordinary frame rates the error is smaller but still there, and it changes with the frame rate. So the enemy's rhythm differs from machine to machine.

A hitch shows the second face of the same cause. If one frame reports a full second, Idle flips to Grow and drops the remaining half second, and Grow has not moved at all. Since only one phase can advance per frame, a large delta can never play through several phases. Meanwhile mMove does advance the enemy by the full speed times pDeltaTime, so the arm's state falls behind the enemy's own travel.

My fix is to treat the frame time as a budget that is spent across phases. A new mAdvance takes an amount of time and adds it to pTime.pCurrent. If the current phase is not finished, it applies the eased scales for pCurrent / pGate and returns zero. If the phase is finished, it applies the phase's end state, computes the leftover (pCurrent minus pGate), resets pCurrent, switches phase and returns the leftover. mAction then calls mAdvance in a loop until the budget is spent.

With the same 0.2 s frames the new lines give this. Idle reaches 0.6 on the third frame, Grow starts with about 0.1 already counted (lNO about 0.2), and Grow completes on the fifth frame at the 1.0 s mark. After the eighth frame Shrink is 0.1 s in (lNO 0.4). The ninth frame finishes Shrink at 1.75 s and carries about 0.05 s into the next wait. The cycle now takes exactly 1.75 s of game time, and the small float rounding in those sums no longer builds up, because nothing is thrown away.

To make one piece of code serve every phase, pTime.pGate holds the length of whichever phase is current. The struct already has a gate field, and today it is used only for Idle, with a bare 0.5f set in mDefaults. I am giving that value a name, cDURATION_IDLE, beside cDURATION_GROW and cDURATION_SHRINK. A small mNextPhase sets pGate whenever the phase changes. It keeps the existing alternation exactly as it is: coming out of Idle, it picks Shrink if pPrevious is Grow and Grow otherwise, and records the choice in pPrevious. Coming out of Grow or Shrink, it always returns to Idle.

The per-phase scaling in Grow and Shrink is the same code with the endpoints swapped. I am folding it into mApplyArm(from, to, shadowFrom, shadowTo, ratio). mApplyPhase picks the endpoints for the current phase and does nothing for Idle or Null. The eased values do not change. Grow still runs SmoothStep from cSCALE_SHRINK to cSCALE_GROW for the arm and from cSCALE_SHADOW_SHRINK to cSCALE_SHADOW_GROW for the shadow, and Shrink runs the reverse. At 0.25 s into Grow, the ratio is 0.5, the X scale is 4.5 and the shadow is 0.35, as before.

I considered a lighter fix that keeps the switch and subtracts the gate from pCurrent instead of zeroing it. That would save the overshoot, but it would still spend one frame per transition doing nothing, and it would still allow only one phase per frame. It would also leave the end-of-phase test relying on exact float equality of the eased scale. That equality does hold, because SmoothStep clamps the ratio and returns its target exactly at 1, but it is a fragile way to express "time is up". Ending a phase on elapsed time against pGate, and then writing the end state with a ratio of exactly 1.0f, states the intent directly. It also guarantees the arm rests at 8 or 1 and the shadow at 0.7 or 0, whatever the last frame's overshoot.

The loop needs a bound. If a duration were ever set to zero, each call would finish a phase and hand back the whole budget unchanged, and the loop would never end. I cap it at cMAX_PHASES_PER_FRAME, eight phases, which is two full cycles and far more than any real frame needs. A zero gate also cannot cause a division by zero. The ratio is only computed while pCurrent is below pGate, and pCurrent is never negative, so pGate must be positive at that point. When pDeltaTime is 0 the loop does not run at all, which matches today's behaviour of nothing happening.

One boundary moves slightly. Idle used a strict greater-than, and the shared test ends a phase once pCurrent reaches its gate. Landing exactly on 0.5 s now ends the wait, whereas before the next frame did. Grow and Shrink already ended at the ratio of 1, so they behave the same. I think this one-sided difference is right. The phase lengths should be exact, and with leftover time carried forward, an exact hit simply passes zero time into the next phase.

mDefaults changes a little. pTime.pGate starts at cDURATION_IDLE, and the comment saying the same gate serves every wait is no longer true, so I am rewriting it. The arm's initial scale uses cSCALE_SHRINK rather than a literal 1.0f on the X axis, so the starting pose and the Shrink end pose come from the same constant. pPrevious is still Shrink, so the first action is still Grow, and pPrgCtrl still starts in Idle. The header comment gains a sentence about carrying leftover time. The cycle comment now sits where the phases switch and is true in every case, not just when frames happen to divide evenly.

Nothing outside mAction and mDefaults changes. The class keeps its public surface: pArm, pShadow, the serializable clShadows, stTime and the mDefaults override all stay as they are. mMove and Update are untouched, and so is the order in which Update calls mAction and then mMove.

A test should drive mAction with fixed deltas and check the phase and scales at known times. With 0.2 s frames, Grow should begin on the third call with about 0.1 s already elapsed. The arm should be at 8 exactly after the fifth call and at 1 exactly after the ninth, with roughly 0.05 s of the next Idle already counted. A single 2.0 s delta should run a full cycle, leave the enemy about 0.25 s into the following wait with the arm at 1, and have pPrevious equal to Shrink. The test should also run frame times of 1/30 and 1/60 over many cycles and confirm that the number of Grow starts matches the elapsed time divided by 1.75.

@@ -3,7 +3,9 @@
  * the enemy scrolls toward negative z. mDefaults places it on the left or right, resets the arm to
  * unit scale and gives the arm shadow zero length. Update then runs mAction and mMove each
  * unpaused frame. mAction alternates Grow and Shrink with a fixed 0.5 s Idle wait between them,
- * easing the arm's X scale and the arm shadow's Y scale with Mathf.SmoothStep.
+ * easing the arm's X scale and the arm shadow's Y scale with Mathf.SmoothStep. Time left over when
+ * a phase ends is carried into the next phase, so the cycle length depends only on game time and
+ * not on the frame rate, and a long frame can play through several phases at once.
  */
 using UnityEngine;
 
@@ -38,6 +40,12 @@
           private float             cSCALE_SHRINK     = 1.0f;  
           private float             cDURATION_GROW    = 0.5f;    
           private float             cDURATION_SHRINK  = 0.25f;   
+          private float             cDURATION_IDLE    = 0.5f;
+          /// <summary>
+          /// Upper bound on phase changes handled in one frame; two full cycles, and a guard
+          /// against endless looping should a duration ever be zero.
+          /// </summary>
+          private int               cMAX_PHASES_PER_FRAME = 8;
           private float             cSCALE_SHADOW_SHRINK = 0.0f;
           private float             cSCALE_SHADOW_GROW   = 0.7f;
 
@@ -64,8 +72,8 @@
 
                //- Time
                pTime.pCurrent = 0.0f;
-               // The same 0.5 s gate serves the first wait and every later one.
-               pTime.pGate    = 0.5f;
+               // The gate holds the length of the current phase; it starts with the Idle wait.
+               pTime.pGate    = cDURATION_IDLE;
 
                //-
                switch(pSide) {
@@ -82,7 +90,7 @@
                pTransform.rotation = Quaternion.Euler(new Vector3(0.0f, pRotateY, 0.0f));
                
                // The first Grow starts from this retracted arm with a zero-length shadow.
-               pArm.localScale     = new Vector3(1.0f, 1.0f, 1.0f);
+               pArm.localScale     = new Vector3(cSCALE_SHRINK, 1.0f, 1.0f);
 
                //-
                mSetShadow(ref pShadow.pBase, -1.0f);
@@ -98,80 +106,84 @@
           //-
           private void mAction() {
           
+               // The frame time is a budget spent across phases; whatever is left when a phase
+               // ends goes straight into the next one instead of being dropped.
+               float lRemaining = pDeltaTime;
+
+               for (int lStep = 0; lStep < cMAX_PHASES_PER_FRAME && lRemaining > 0.0f; lStep++) {
+
+                    lRemaining = mAdvance(lRemaining);
+               }
+          }
+
+          //-
+          private float mAdvance(float aTime) {
+
+               pTime.pCurrent += aTime;
+
+               if (pTime.pCurrent < pTime.pGate) {
+
+                    // pGate is positive here because pCurrent is never negative.
+                    mApplyPhase(pTime.pCurrent / pTime.pGate);
+
+                    return 0.0f;
+               }
+
+               //- The phase is over: settle its end state exactly and hand back the overshoot.
+               float lLeftover = pTime.pCurrent - pTime.pGate;
+
+               mApplyPhase(1.0f);
+
+               pTime.pCurrent = 0.0f;
+
+               mNextPhase();
+
+               return lLeftover;
+          }
+
+          //-
+          private void mNextPhase() {
+
+               if (pPrgCtrl == enPrgCtrl.Idle) {
+
+                    // Grow and Shrink always alternate, so a cycle is 0.5 s wait, 0.5 s grow,
+                    // 0.5 s wait and 0.25 s shrink, 1.75 s of game time in all.
+                    pPrgCtrl    = (pPrevious == enPrgCtrl.Grow) ? enPrgCtrl.Shrink : enPrgCtrl.Grow;
+                    pPrevious   = pPrgCtrl;
+                    pTime.pGate = (pPrgCtrl == enPrgCtrl.Grow) ? cDURATION_GROW : cDURATION_SHRINK;
+               }
+               else {
+
+                    pPrgCtrl    = enPrgCtrl.Idle;
+                    pTime.pGate = cDURATION_IDLE;
+               }
+          }
+
+          //-
+          private void mApplyPhase(float aNO) {
+
                switch (pPrgCtrl) {
 
-                    case enPrgCtrl.Idle: { 
-                    
-                         pTime.pCurrent += pDeltaTime;
-
-                         if (pTime.pCurrent > pTime.pGate) { 
-
-                              pTime.pCurrent = 0.0f;
-
-                              // Grow and Shrink always alternate, so a cycle is 0.5 s wait, 0.5 s
-                              // grow, 0.5 s wait and 0.25 s shrink, 1.75 s in all.
-                              pPrgCtrl  = (pPrevious == enPrgCtrl.Grow) ? enPrgCtrl.Shrink : enPrgCtrl.Grow;
-                              pPrevious = pPrgCtrl; 
-                         }
-                         
-                         break; 
-                    }
-
-                    case enPrgCtrl.Grow: { 
-
-                         //-
-                         pTime.pCurrent += pDeltaTime;
-
-                         // 0.25 s into Grow, lNO is 0.5, the X scale is 4.5 and the shadow length
-                         // is 0.35.
-                         var lNO = (pTime.pCurrent) / cDURATION_GROW;
-                         
-                         //-
-                         float lXScale = Mathf.SmoothStep(cSCALE_SHRINK, cSCALE_GROW, lNO);
-                    
-                         // Only X is scaled, so the arm stretches along its local X while Y and Z
-                         // stay at 1.
-                         pArm.localScale = new Vector3(lXScale, 1.0f, 1.0f);
-                         
-                         //-
-                         float lLength = Mathf.SmoothStep(cSCALE_SHADOW_SHRINK, cSCALE_SHADOW_GROW, lNO);
-
-                         // The shadow uses the same lNO, so it finishes together with the arm;
-                         // SmoothStep returns exactly 8 once lNO reaches 1, which the equality
-                         // test below needs to end the Grow.
-                         pShadow.pArm.localScale = new Vector3(pShadow.pArm.localScale.x, lLength, pShadow.pArm.localScale.z);
-
-                         //-
-                         if (lXScale == cSCALE_GROW) { pTime.pCurrent = 0.0f; pPrgCtrl = enPrgCtrl.Idle; }
-                         
-                         break; 
-                    }
-
-                    case enPrgCtrl.Shrink: { 
-
-                         //-
-                         pTime.pCurrent += pDeltaTime;
-
-                         // Shrink takes 0.25 s, half as long as Grow; 0.125 s in, the X scale is
-                         // back at 4.5.
-                         var lNO = (pTime.pCurrent) / cDURATION_SHRINK;
-
-                         //-
-                         float lXScale = Mathf.SmoothStep(cSCALE_GROW, cSCALE_SHRINK, lNO);
-                    
-                         pArm.localScale = new Vector3(lXScale, 1.0f, 1.0f);
-                         
-                         //-
-                         float lLength = Mathf.SmoothStep(cSCALE_SHADOW_GROW, cSCALE_SHADOW_SHRINK, lNO);
-
-                         pShadow.pArm.localScale = new Vector3(pShadow.pArm.localScale.x, lLength, pShadow.pArm.localScale.z);
-
-                         //-
-                         if (lXScale == cSCALE_SHRINK) { pTime.pCurrent = 0.0f; pPrgCtrl = enPrgCtrl.Idle; }
-                         
-                         break; 
-                    }
-               }
+                    // 0.25 s into Grow, aNO is 0.5, the X scale is 4.5 and the shadow length is 0.35.
+                    case enPrgCtrl.Grow:   { mApplyArm(cSCALE_SHRINK, cSCALE_GROW, cSCALE_SHADOW_SHRINK, cSCALE_SHADOW_GROW, aNO); break; }
+
+                    // Shrink takes 0.25 s, half as long as Grow; 0.125 s in, the X scale is back at 4.5.
+                    case enPrgCtrl.Shrink: { mApplyArm(cSCALE_GROW, cSCALE_SHRINK, cSCALE_SHADOW_GROW, cSCALE_SHADOW_SHRINK, aNO); break; }
+               }
+          }
+
+          //-
+          private void mApplyArm(float aFrom, float aTo, float aShadowFrom, float aShadowTo, float aNO) {
+
+               float lXScale = Mathf.SmoothStep(aFrom, aTo, aNO);
+
+               // Only X is scaled, so the arm stretches along its local X while Y and Z stay at 1.
+               pArm.localScale = new Vector3(lXScale, 1.0f, 1.0f);
+
+               //- The shadow uses the same aNO, so it finishes together with the arm.
+               float lLength = Mathf.SmoothStep(aShadowFrom, aShadowTo, aNO);
+
+               pShadow.pArm.localScale = new Vector3(pShadow.pArm.localScale.x, lLength, pShadow.pArm.localScale.z);
           }
           
           //-
